Startup depends too heavily on the legal approval check. The player is asked for a language only after the backend has dealt with both the saved approval and the check, so a slow connection means staring at an idle splash screen. If the check fails, the remaining steps never run and only restarting the app helps. Language choice and translations should not wait for the backend, and a failed check should be logged and tried again until it is answered. The privacy popup decision, install tracking and game loading must still wait for that answer.

Today Awake builds one chain. CheckIfPrivacyPolicyApprovalNeeded comes first, and EnsureLanguageIsChosen, EnsurePrivacyPolicyApproved, StartInstallTracker and StartLoadingGame hang off it in that order. Everything the player could do therefore sits behind two backend calls, saving the approval and then asking whether a new one is needed. The language step does not use the answer to either. Only the popup does, through approvalRequirement.

The second weakness is how the two calls treat failure. Saving goes through LogAndRethrowException and then Catch with an empty delegate, so a failed save is logged and forgotten. The check that follows has neither. If it fails, the AndThen that fills in approvalRequirement is skipped, the returned task fails, and each later step in Awake is waiting for a success that never comes. A device that is offline for a moment at launch probably hits exactly this, because the save and the check depend on the same connection.

The simplest remedy would be to put the same Catch behind the check. I reject that: the popup would then be left with whatever approvalRequirement holds by default, and startup could move on to tracking and loading with a required approval never requested. The check has to stay a real gate. What should change is that a failed attempt leads to another attempt, and that the gate stands only in front of the steps that need it.

So the approval task starts in Awake as now, but is kept in a field, approvalCheck. The visible chain begins with EnsureLanguageIsChosen, then goes through WaitForApprovalCheck, which just returns that field, and on to EnsurePrivacyPolicyApproved. If the answer is already there when the language step ends, the chain receives a finished task. That is a supported case, since StartInstallTracker already hands CoroutineTask.Successful() to the same kind of chain.

Starting the language step directly in Awake would be a trap. The code that builds this scene by hand calls AddComponent for Preloader and only afterwards assigns hintTextChooser, langSelector and privacyPolicyPopup. Awake normally runs inside AddComponent, so at that point langSelector would still be null, and the step would probably treat that as having no selector. The present order hides this because the backend calls take time. Moving the visible chain to Start solves it, as Unity calls Start later, once the assigning code has finished. The backend work can stay in Awake and keep its head start.

For the repetition I split the check out into AskForApprovalRequirement, which takes the delay to use if this attempt fails. It sets a local answered flag once the popup has its requirement, logs and swallows a failure in the same way the save does, and then either finishes or calls AskAgainAfter. Only the check is repeated. The save is still attempted once, and its failure is still ignored after logging, because the task is about getting an answer and not about delivering the approval more reliably.

AskAgainAfter waits through a small coroutine that fulfils a Promise, then asks again with twice the delay, limited by MaxRetryDelay. The delays are 1, 2, 4, 8 and 16 seconds, then 30 from there on. A short outage is recovered from quickly, while a long one costs only a couple of requests a minute. I put no limit on the number of attempts, because giving up would mean either the dead splash screen we have now or passing the gate without an answer. Each attempt nests one more task inside the previous one, which is negligible at this pace.

Take a launch where the check fails twice and then succeeds. Under the present lines the first failure ends the chain: no language step, no popup, no loading. Under the new lines the language step is already under way, the second attempt comes about 1 second after the first failure and the third about 2 seconds after the second. The third sets approvalRequirement, approvalCheck completes, and the popup step runs with the real answer.

Now take a launch where nothing fails but the save and the check together need 5 seconds. At present the language step begins after those 5 seconds. With the new order it begins in Start, and a player who takes 8 seconds to choose never notices the backend at all. One who needs 2 seconds waits out the remaining 3 on the splash screen before the popup decision, so the total is never worse than it is today.

There are consequences to check. The approval requests can now overlap with Player.LoadLanguageCodeFromSettings and the loading of translations. If LegalDocs reads the language code, a late attempt could see a different value than it does now, so that needs a look. The selector may also be shown in the same frame in which its own Start runs, and if that method hides it, the order matters. Finally, an exception thrown directly by the language step now surfaces from Start instead of inside the task chain. Unity logs it, and startup stops at that step as before.

An answer that cannot be handed to the popup also counts as a failed attempt, because answered is set after the assignment. That is acceptable: it shows up in the log, and the popup step could not work without a popup anyway. The waiting coroutine lives on this component, which should be safe because StartLoadingGame cannot be reached before the check has been answered.

Tests should pin the ordering and the gate. With an approval check that never completes, the language step must run while tracking and loading must not. With a check that fails once and then returns a requirement, the popup must receive that requirement and startup must go on. With a failing save, the check must still be made. One case should also assign the selector after AddComponent and confirm that it is used. The header comment needs rewording as well, since it describes a strict sequence that no longer holds.

@@ -1,9 +1,12 @@
 /*
- * Runs the startup sequence on the splash scene one step after another: save and check legal
- * approval, make sure a language is chosen and translations are loaded, show the privacy popup if
- * needed, start install tracking, then load the game. The steps that wait for the user return
+ * Runs the startup sequence on the splash scene. Saving and checking legal approval starts first
+ * and runs in the background, the check being repeated until it is answered. Meanwhile the other
+ * steps run one after another: make sure a language is chosen and translations are loaded, wait
+ * for the approval check, show the privacy popup if needed, start install tracking, then load
+ * the game. The steps that wait for the user return
  * tasks fulfilled by UI events, so the chain pauses until the selector or the popup reports back.
  */
+using System.Collections;
 using Ralbevel;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,12 +17,26 @@
     public PrivacyPolicyPopup privacyPolicyPopup;
     public SplashScreenHintTextChooser hintTextChooser;
 
+    // Seconds to wait before repeating a failed approval check: doubled after each failure, up to
+    // the maximum.
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 30f;
+
+    private CoroutineTask approvalCheck;
+
     private void Awake()
     {
         Debug.Log( "Start Preload" );
 
-        CheckIfPrivacyPolicyApprovalNeeded()
-            .AndThenAsync( EnsureLanguageIsChosen )
+        approvalCheck = CheckIfPrivacyPolicyApprovalNeeded();
+    }
+
+    // The visible steps begin in Start and not in Awake, because code that adds this component at
+    // runtime can assign the public fields only after Awake has run.
+    private void Start()
+    {
+        EnsureLanguageIsChosen()
+            .AndThenAsync( WaitForApprovalCheck )
             .AndThenAsync( EnsurePrivacyPolicyApproved )
             .AndThenAsync( StartInstallTracker )
             .AndThen( StartLoadingGame );
@@ -31,16 +48,34 @@
         // check still runs.
         return LegalDocs.instance.SaveApprovalInBackendIfChanged()
               .LogAndRethrowException( "saving privacy policy approval in backend" ).Catch( delegate { } )
-              .TransformAsync( delegate { return LegalDocs.instance.CheckIfPrivacyPolicyApprovalIsNeeded(); } )
+              .AndThenAsync( delegate { return AskForApprovalRequirement( FirstRetryDelay ); } );
+    }
+
+    /// <summary>
+    /// Asks whether approval is needed and hands the answer to the popup. A failed attempt is
+    /// logged and repeated after retryDelay seconds, without a limit on the attempts, because going
+    /// on without an answer could skip a required approval.
+    /// </summary>
+    private CoroutineTask AskForApprovalRequirement( float retryDelay )
+    {
+        var answered = false;
+        return LegalDocs.instance.CheckIfPrivacyPolicyApprovalIsNeeded()
               .AndThen( delegate( LegalDocs.ApprovalRequirement? result )
               {
                   privacyPolicyPopup.approvalRequirement = result;
+                  answered = true;
+              } )
+              .LogAndRethrowException( "checking if privacy policy approval is needed" ).Catch( delegate { } )
+              .AndThenAsync( delegate
+              {
+                  return answered ? CoroutineTask.Successful() : AskAgainAfter( retryDelay );
               } );
     }
 
     /// <summary>
     /// Waits for onApproved only when the popup must be shown; either way the popup is deactivated
-    /// once the task completes.
+    /// once the task completes. Must come after WaitForApprovalCheck, which makes sure that the
+    /// popup has been given the approval requirement.
     /// </summary>
     private CoroutineTask EnsurePrivacyPolicyApproved()
     {
@@ -57,6 +92,9 @@
         return promise.task.AndThen( delegate { privacyPolicyPopup.gameObject.SetActive( false ); } );
     }
 
+    /// <summary>
+    /// Runs while the approval check may still be under way, so nothing here may rely on its answer.
+    /// </summary>
     private CoroutineTask EnsureLanguageIsChosen()
     {
         var promise = new Promise();
@@ -97,6 +135,27 @@
         return CoroutineTask.Successful();
     }
 
+    private CoroutineTask WaitForApprovalCheck()
+    {
+        return approvalCheck;
+    }
+
+    private CoroutineTask AskAgainAfter( float seconds )
+    {
+        var promise = new Promise();
+        StartCoroutine( FulfillAfter( promise, seconds ) );
+        return promise.task.AndThenAsync( delegate
+        {
+            return AskForApprovalRequirement( Mathf.Min( seconds * 2f, MaxRetryDelay ) );
+        } );
+    }
+
+    private static IEnumerator FulfillAfter( Promise promise, float seconds )
+    {
+        yield return new WaitForSeconds( seconds );
+        promise.Fulfill();
+    }
+
     private void StartLoadingGame()
     {
         Analytics.instance.EnableUnlessOptedOut();
